When the bus chosen for a new device has no free node, the hardware-wizard builder reports each bus's support and free-node state separately and leaves the choice where it is. A page that wants to land on a bus with room must combine four flags itself. We want to be able to ask the builder to settle on a usable bus: keep the current choice if it is supported and has room, otherwise move to one that does. If none qualifies, leave the choice alone and say so. Builders that never ask must behave as today.

The builder already knows everything needed to decide whether a bus can take a device. IdeSupported says whether the bus is offered at all, NodeAvailableIDE says whether it has a free node, and there is a matching pair for SCSI. The choice itself sits in mBusSwitch, which starts at 0, meaning None. What is missing is anything that joins these facts: CheckNodeAvailability stores its answers and ends there, with the choice untouched.

That leaves each page to do the joining. It has to call the check, read two flags for the chosen bus, read two more for the other one, and then assign the choice. Forgetting the supported flag is the easy mistake, because a bus manager can report a free node on a bus that this kind of device cannot use. The rule belongs beside the flags and the switch, so I put it in the builder.

The entry point is a public method, SelectAvailableBus, which returns a bool. It runs CheckNodeAvailability first, so the caller gets a decision on fresh answers and not on whatever an earlier call left behind. Then it asks whether the current bus is both supported and has room. If so, it returns true without assigning Bus at all. Only when that fails does it go through the other candidates.

Not assigning on the happy path is deliberate. VirtualDeviceNodesControl binds its controls to BusSwitch, so a write to the choice probably reaches the radio buttons. A needless write could cause a needless change notification, and it would also blur the promise that a user's valid choice is respected. When the method does move the choice, going through Bus keeps the switch as the single source of truth, and the bound controls should follow.

I consider doing this automatically inside CheckNodeAvailability and decide against it. Its name and its documented role are about reporting, and existing callers would suddenly find their choice changed. Falling back while the spec is being created is worse: the device would end up on a bus that nobody picked, after the page that showed the choice has gone by. An explicit call lets a page decide when moving is acceptable, and anything that never makes it sees no difference.

To phrase the rule once for any bus, I add two lookups taking a Buses value, IsBusSupported and IsNodeAvailable. They map SCSI and IDE to the fields that the existing properties expose. None gives false in both and raises no assertion, since asking about it is legitimate here: a builder that has not chosen yet holds exactly that value. A private HasRoom combines the two, so the current bus and the fallback candidates are judged by the same condition.

The search order is a small static array beside the enum, SCSI then IDE. That matches the enum order, and it agrees with VirtualDiskBuilder and VirtualScsiDeviceBuilder, which both set Bus to SCSI. I could loop over the enum's values by reflection, but that would pull in None and make the preference an accident of declaration order. The array says plainly that this is a preference, and it leaves the integers stored in the switch alone.

Take a builder that supports both buses, with Bus at SCSI, every SCSI node in use and an IDE node free. Today CheckNodeAvailability leaves NodeAvailableSCSI false and NodeAvailableIDE true, and Bus is still SCSI. With SelectAvailableBus, the current bus fails on its free-node half, the SCSI entry in the array fails the same way, the IDE entry passes, Bus becomes IDE and the result is true. If SCSI has a free node instead, the result is true and Bus stays SCSI.

Now take a builder with ScsiSupported true and IdeSupported false, in the same state: SCSI full, IDE free. The IDE candidate is rejected because it is not supported, so the method returns false and Bus remains SCSI. Resetting to None would be wrong, because SelectedVirtualNode asserts and returns null there, and the page would lose the bus that it is showing. From None with both buses supported and free, the array order gives SCSI and the result is true.

Some limits remain. The answer is only as good as the availability flags: CheckNodeAvailability does not update the SCSI flag when that manager is null, so an earlier value is reused. I leave that alone, since altering it would change what existing readers of the flags see. The supported flags must also be set before the call, otherwise even a working bus is judged unusable; whether every derived builder sets them still has to be checked before a page relies on this.

Choosing a bus is also not choosing a node. A free node somewhere on the bus does not prove that the node selected in its list is the free one. I do not try to change the list selection, because that is the user's and the list's business. The comment on SelectedVirtualNode now says that after a move it reads the new bus's list and that the selection still needs validating. The file header mentions the new operation too, since it describes how availability is used.

A test should use a small derived builder with controllable supported flags and a context whose managers report chosen answers. It should pin down four things: a usable current bus is kept even when the other is also usable, a full bus gives way to a supported one with room, an unsupported bus is never picked however free it is, and a total failure returns false with Bus unchanged. Starting from None deserves its own case, along with a check that CheckNodeAvailability alone still never moves the choice.

@@ -3,7 +3,9 @@
  * chosen bus lives in an IEnum switch exposed as Bus and BusSwitch, and SelectedVirtualNode and
  * AttachDeviceToBusSlot use it to pick the matching node list from the VirtualContext.
  * CheckNodeAvailability caches whether each bus manager reports a free node, and pages read that
- * back through the NodeAvailable properties. CreateDeviceSpec adds bus attachment to the base spec
+ * back through the NodeAvailable properties. SelectAvailableBus repeats that check and moves the
+ * switch to a supported bus with a free node when the chosen bus cannot take the device.
+ * CreateDeviceSpec adds bus attachment to the base spec
  * creation; if attachment fails it shows an error, drops the spec from the output device changes
  * and returns null.
  */
@@ -41,6 +43,22 @@
             get { return mIdeSupported; }
         }
 
+        /// <summary>
+        /// None is never a supported bus, so it gives false here without an assert.
+        /// </summary>
+        public bool IsBusSupported(Buses bus)
+        {
+            switch (bus)
+            {
+                case Buses.SCSI:
+                    return mScsiSupported;
+                case Buses.IDE:
+                    return mIdeSupported;
+                default:
+                    return false;
+            }
+        }
+
         public bool NodeAvailableSCSI
         {
             get { return mNodeAvailableSCSI; }
@@ -49,6 +67,23 @@
         public bool NodeAvailableIDE
         {
             get { return mNodeAvailableIDE; }
+        }
+
+        /// <summary>
+        /// This reads the result of the last CheckNodeAvailability call. None has no nodes and
+        /// gives false.
+        /// </summary>
+        public bool IsNodeAvailable(Buses bus)
+        {
+            switch (bus)
+            {
+                case Buses.SCSI:
+                    return mNodeAvailableSCSI;
+                case Buses.IDE:
+                    return mNodeAvailableIDE;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -59,6 +94,11 @@
 
         public enum Buses { None, SCSI, IDE };
 
+        /// <summary>
+        /// SelectAvailableBus tries the buses in this order when the current choice has no room.
+        /// </summary>
+        static readonly Buses[] mBusSearchOrder = { Buses.SCSI, Buses.IDE };
+
         public BusDeviceBuilder()
         {
         }
@@ -92,6 +132,35 @@
                     mNodeAvailableSCSI = context.ScsiBusManager.NodeAvailable(context.AllowNewScsiController);
                 }
             }
+        }
+
+        /// <summary>
+        /// This runs CheckNodeAvailability, then keeps Bus if it is supported and has a free node.
+        /// Otherwise Bus moves to the first bus that qualifies. It returns false, with Bus
+        /// unchanged, when no bus does.
+        /// </summary>
+        public bool SelectAvailableBus()
+        {
+            CheckNodeAvailability();
+
+            if (HasRoom(Bus))
+            {
+                return true;
+            }
+            foreach (Buses bus in mBusSearchOrder)
+            {
+                if (HasRoom(bus))
+                {
+                    Bus = bus;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool HasRoom(Buses bus)
+        {
+            return IsBusSupported(bus) && IsNodeAvailable(bus);
         }
 
         /// <summary>
@@ -133,7 +202,8 @@
 
         /// <summary>
         /// This returns whatever the current bus's node list has selected. With Bus at None it hits
-        /// VpxDebug.Assert(false) and returns null.
+        /// VpxDebug.Assert(false) and returns null. After SelectAvailableBus has moved Bus, this
+        /// reads the new bus's list, and the node selected there still has to be validated.
         /// </summary>
         public object SelectedVirtualNode
         {
